The test for a download that fails part way only loses the connection after the reader's first chunk. How much has arrived by then depends on the reader's buffer, and a large enough buffer already has the whole file. Cover a connection lost before any byte, after one byte and half way, and one lost while writing over an earlier file. A failed download must not mark the attachment as changed, must complete when started again, and must be reported when it is one of a task's attachments. Keep the existing first-chunk case.

The failure this test relies on comes from DroppedDownload, a MemoryStream over 4096 bytes that is also the attachments dispatcher. Its Read passes the call to the base when Position is 0, and on any later read it sets Dropped and throws an IOException. So the connection is always lost after exactly one read, whatever that read asked for.

That makes the point of failure a property of the reader and not of the test. If the reader asks for 81920 bytes, the first read at position 0 returns all 4096, and the second read throws. The view model's Length is also 4096, so by then every declared byte has arrived and the name "fails part way" is not really true. If the reader asks for 1024 bytes, it gets 1024 and fails at position 1024. Both are worth testing, but the test does not say which one it tests, and a changed buffer size would silently move it from one to the other.

Some points are never reached. A connection that dies before the first byte cannot happen, because a read at position 0 always returns data. A loss after a single byte happens only if someone reads one byte at a time. These are the boundaries where completion or caching code could most easily take nothing, or nearly nothing, for a finished file.

I want the stream to be told how many bytes it serves before it drops. Read then works out what is left as that number minus Position, serves at most that much, and fails once nothing is left. For 2048 served and a request of 81920, the first read returns 2048 and the second throws. For requests of 1024, two reads return 1024 each and the third throws. The loss happens at 2048 either way. For 0 served, nothing is left at position 0, so the very first read throws.

The first-chunk behaviour has to survive as a case of its own, because with a large buffer it is the only one where all the bytes arrive before the error. I keep it as the null value: at position 0 the allowance is int.MaxValue, so the count passed down is the one the reader asked for, and after that the allowance is 0. That gives the same results as the condition on Position does today, so no existing check is lost.

The simplest alternative is to put a smaller array under the stream and let it run out. That would be a different event: a MemoryStream at its end returns 0, which a reader takes as a normal end of file. The subject here is a lost connection, so the exception has to stay. Another option is a separate stream class per failure point, but they would differ by one number, so a parameter is enough.

The existing test then becomes a theory over the number of bytes served, with null, 0, 1 and 2048. I leave out 4095. If progress is a percentage of Length, 4095 of 4096 is about 99.98, and whether that shows as 100 depends on how the controller rounds. A progress display that rounds is not the same fault as a failed download reported complete, and I don't want this test to decide that question by accident. 2048 gives 50, which no rounding turns into 100.

Writing over a file that is already there deserves a case too, because that is what a user who opens an attachment a second time probably gets. A second argument of the theory puts a small text file at the path before the download starts. Half of the content served over an existing file is the case most likely to look like an edit to anything that watches the file.

For that reason every case also checks that HasChanges is still false at the end. The test already waits two seconds for a progress of 100 or a cache entry, and file events from the failed write have time to arrive during that wait. The check therefore needs no extra pause. The controller probably starts watching only once a download is complete, in which case this holds already, but nothing in this test pins it for the failing path.

A failure should also leave nothing behind that blocks a second attempt, such as an open file or a view model stuck in some state. I want a test that loses the connection at 2048, then starts the same download for the same view model and path with the connection back. It must report 100, and the file must reach 4096 bytes. The length matters because a leftover of 2048 bytes with a report of 100 would be exactly the wrong outcome.

The retry has one timing detail. Dropped is set just before the exception is thrown, so when the test wakes up the controller may still be closing the file. A one-second pause before the second start gives it room. The length is polled and not read once, since 100 can be reported as soon as the last chunk is counted, possibly before the file is flushed.

The third gap is a task with several attachments, where one arrives and the other does not. A success must not hide the failure, whichever comes first, so the lost one is the first in one case and the second in the other. The result of downloading all of a task's attachments probably carries the failure in its Exception, the way it carries the paths in FileUrls; whether it does so for a stream that throws midway still has to be checked by running it. The test also asserts that the drop really happened, so it cannot pass for an unrelated reason such as a missing fake member.

Both of these need the dispatcher to hand out a good stream some of the time. Today DownloadFile always returns the object itself. I would let the test decide per content id whether the download drops, with dropping as the default, and return a plain 4096-byte MemoryStream otherwise. The retry test switches it off for every id after the first failure, and the task test drops only one id. Recovering automatically on the second call would be shorter, but if the controller ever retried on its own, the first theory would then see a success it did not ask for.

None of this needs the local store, so the new tests can be ordinary ones that run on every machine. The price is time: each case of the theory waits out its two seconds, so five cases take about ten where one takes two now. I accept that, because a shorter wait would weaken a check that something does not happen. The comments on the stream that speak of the first chunk and of position 0 have to change with it, and the opening comment of the file should mention lost connections.

@@ -2,8 +2,9 @@
  * Checks the stores as the model module sets them up. The entity model embedded in the model
  * assembly must map every registered repository type, and the local store is created in a new temp
  * folder, then written and read back through the command dispatcher. Attachments go through the
- * local attachments dispatcher and the attachments controller, and the server store's data service
- * client must build the expected request addresses. Each test gets a fresh container with
+ * local attachments dispatcher and the attachments controller, which must also cope with a
+ * connection lost at any point of a download. The server store's data service client must build
+ * the expected request addresses. Each test gets a fresh container with
  * GaldetorModelModule initialized. CreateLocalStore must run before anything opens the local
  * store, since it points the connection string at the new folder and creates the database.
  */
@@ -283,13 +284,24 @@
             Assert.Equal(new byte[] { 1, 2 }, result.FileUrls.Select(f => File.ReadAllBytes(f).Single()));
         }
 
-        [Fact]
-        public void DownloadThatFailsPartWayIsNeitherCachedNorReportedComplete()
-        {
-            // Length matches the 4096 bytes DroppedDownload serves.
+        /// <summary>
+        /// The connection is lost after served bytes, or after the reader's first chunk where served is
+        /// null. With earlierFile the download writes over a file that already exists.
+        /// </summary>
+        [Theory]
+        [InlineData(null, false)]
+        [InlineData(0, false)]
+        [InlineData(1, false)]
+        [InlineData(2048, false)]
+        [InlineData(2048, true)]
+        public void DownloadThatFailsPartWayIsNeitherCachedNorReportedComplete(int? served, bool earlierFile)
+        {
+            // Length matches the 4096 bytes DroppedDownload holds.
             var vm = new AttachmentViewModel { Id = Guid.NewGuid(), ContentId = Guid.NewGuid(), Name = "a.txt", Length = 4096 };
             var path = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName, vm.Name);
-            var download = new DroppedDownload();
+            if (earlierFile)
+                File.WriteAllText(path, "an earlier download");
+            var download = new DroppedDownload(served);
             var client = Fake<IVelrevioClientContext>.Of(new Dictionary<string, object> { { "AttachmentsDispatcher", download } });
             var context = Fake<IVelrevioWorkspaceContext>.Of(new Dictionary<string, object> { { "ClientContext", client } });
             var completed = false;
@@ -299,35 +311,95 @@
             // For two seconds, neither a progress of 100 nor a cache entry for this name and
             // content id may appear. A false from SpinUntil means neither did.
             Assert.False(SpinWait.SpinUntil(() => completed || AttachmentPathProvider.TryGetFromCache(out _, vm.Name, vm.ContentId), 2000));
-        }
-
-        /// <summary>
-        /// A download whose connection drops after the first chunk has been read.
+            // What was written before the connection was lost is not an edit, and its file events
+            // have had the two seconds above to arrive.
+            Assert.False(vm.HasChanges);
+        }
+
+        [Fact]
+        public void DownloadThatFailedCompletesWhenStartedAgain()
+        {
+            var vm = new AttachmentViewModel { Id = Guid.NewGuid(), ContentId = Guid.NewGuid(), Name = "a.txt", Length = 4096 };
+            var path = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName, vm.Name);
+            var download = new DroppedDownload(2048);
+            var client = Fake<IVelrevioClientContext>.Of(new Dictionary<string, object> { { "AttachmentsDispatcher", download } });
+            var context = Fake<IVelrevioWorkspaceContext>.Of(new Dictionary<string, object> { { "ClientContext", client } });
+            var controller = new AttachmentsController(container, new EventAggregator());
+            var completed = new ManualResetEventSlim();
+
+            controller.DownloadAttachment(context, vm, p => { }, path, false, false);
+            Assert.True(download.Dropped.Wait(5000));
+            // Dropped is set just before the read throws, so the controller gets a second to end
+            // the failed download.
+            Thread.Sleep(1000);
+
+            // The connection is back for the second download to the same file.
+            download.Drops = id => false;
+            controller.DownloadAttachment(context, vm, p => { if (p == 100) completed.Set(); }, path, false, false);
+            Assert.True(completed.Wait(5000));
+            // The file must hold the whole content, not the half that the first download left.
+            Assert.True(SpinWait.SpinUntil(() => new FileInfo(path).Length == 4096, 5000));
+        }
+
+        /// <summary>
+        /// One of the task's two attachments, the one at index lost, fails and the other one arrives.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void FailedDownloadAmongTheAttachmentsOfATaskIsReported(int lost)
+        {
+            var task = new Task();
+            for (var i = 0; i < 2; i++)
+                task.Attachments.Add(new Attachment { Id = Guid.NewGuid(), ContentId = Guid.NewGuid(), FileName = Guid.NewGuid() + ".txt" });
+            var lostId = task.Attachments.ElementAt(lost).ContentId;
+            var download = new DroppedDownload(2048) { Drops = id => id == lostId };
+            var client = Fake<IVelrevioClientContext>.Of(new Dictionary<string, object> { { "AttachmentsDispatcher", download } });
+            var context = Fake<IVelrevioWorkspaceContext>.Of(new Dictionary<string, object> { { "ClientContext", client } });
+
+            var result = new AttachmentsController(container, new EventAggregator()).DownloadAllAttachmentsForTask(context, task).Result;
+            // Shows that the exception below comes from the lost connection's download.
+            Assert.True(download.Dropped.IsSet);
+            Assert.NotNull(result.Exception);
+        }
+
+        /// <summary>
+        /// A download of 4096 bytes whose connection drops after the given number of them, or after the
+        /// first chunk has been read where no number is given.
         /// </summary>
         class DroppedDownload : MemoryStream, IAttachmentsDispatcher
         {
             /// <summary>
-            /// Set when a read past the start begins, so the test knows the failure has happened.
+            /// Set when the read that fails begins, so the test knows the failure has happened.
             /// </summary>
             public readonly ManualResetEventSlim Dropped = new ManualResetEventSlim();
-            public DroppedDownload() : base(new byte[4096]) { }
             /// <summary>
-            /// Only a read starting at position 0 returns data. Every later read sets Dropped and
-            /// throws IOException, as a lost connection would.
+            /// Tells by content id which downloads lose their connection: all of them, unless a test
+            /// sets it.
+            /// </summary>
+            public Func<Guid, bool> Drops = id => true;
+            readonly int? served;
+            public DroppedDownload(int? served) : base(new byte[4096]) { this.served = served; }
+            /// <summary>
+            /// Returns data up to the served bytes, however small the reader's chunks are. The read
+            /// after them sets Dropped and throws IOException, as a lost connection would.
             /// </summary>
             public override int Read(byte[] buffer, int offset, int count)
             {
-                if (Position == 0)
-                    return base.Read(buffer, offset, count);
+                // Without a number, the first read gets all it asks for and every later one fails.
+                var left = served.HasValue ? served.Value - Position : Position == 0 ? int.MaxValue : 0;
+                if (left > 0)
+                    return base.Read(buffer, offset, (int)Math.Min(count, left));
                 Dropped.Set();
                 throw new IOException("connection lost");
             }
             public bool UploadFile(Guid id, string name, long length, Stream stream) { return false; }
             public bool UpdateFile(Guid id, string name, long length, Stream stream) { return false; }
             /// <summary>
-            /// Hands out itself as the download stream.
+            /// Hands out itself as the download stream where Drops says so, and otherwise a stream of
+            /// the same length that can be read to its end.
             /// </summary>
-            public void DownloadFile(Guid id, out Stream stream) { stream = this; }
+            public void DownloadFile(Guid id, out Stream stream) { stream = Drops(id) ? this : new MemoryStream(new byte[4096]); }
         }
 
         [LocalStoreFact]
